Message status and generation type are stored as plain integers on both message models, and their meanings exist only in the Chinese comments next to the properties. Anyone who wants to know whether a message is new, read, pushed or deleted, or whether it was created by hand, has to compare against bare numbers such as 0, 2 or 3. That is easy to get wrong and hard to read. Both models should offer named codes and a direct way to ask about a message's status and origin. Defaults, property types and the serialized shape must stay exactly as they are.

Today TsysMessageViewModel and TsysMessageModel each declare `I_GenerationType` as an `int?` initialised to 1 and `I_MsgStatus` as an `int?` initialised to 0. The only documentation of what those numbers mean is in the summaries. Status 0 is a new message, 1 is read, 2 is pushed and 3 is deleted. Generation type 1 is produced automatically by the system and 2 is produced manually. Nothing in code ties a name to any of these values. So every consumer that filters or branches on a message's state has to repeat the literal and trust that the reader knows the mapping.

The cause is simply that these models are flat data carriers with nothing but auto-properties. The two classes also repeat the same fields instead of sharing a base. So whatever I add for one has to be added to the other, or the two drift apart. The view model's `fileList` and the model's `PushMsg` are the last members of each class, and they are natural places to put the new helpers.

I want two things. The first is one place in the namespace that gives the four status codes and the two generation codes names. The second is a small set of questions each model can answer about itself: is it new, read, pushed or deleted, and was it generated manually. I will write the codes as `const int` in two static classes, TsysMessageStatusCodes and TsysMessageGenerationTypes. Then both the property initializers and the checks can refer to them, and the default of 1 or 0 can no longer quietly disagree with the named value.

I choose constants rather than an enum because the properties are `int?` and are probably mapped straight to stored columns and sent over the wire. Changing their type would break every assignment in the service layer and could change how the values serialize. An enum that sits beside the int properties would force casts at every comparison. Constants compare directly against `int?` with no ceremony and leave the stored format alone.

The questions are methods, not computed properties. These classes are serialized as read models. A get-only property such as a boolean "is read" would most likely be picked up by the JSON serializer and show up as a new field in every response, which would change the payload shape. Methods are invisible to serializers, so the output of `GetAllAsync` and of any other endpoint stays what it is today. I also keep the checks inside each class rather than in BaseViewModel. That base is shared with other models that have no `I_MsgStatus` at all, so the helpers belong only where the fields live. I name them with a "Message" suffix so they are less likely to clash with anything BaseViewModel might already declare.

The edge case that matters is null. Both status and generation type are nullable, and a model built from a row with a missing value can carry null. Lifted equality on `int?` returns false when exactly one side is null. So a null status answers false to all four status checks, and a null generation type is not treated as manual. I will say so in the summaries so nobody assumes a null status means new. The default instance is different: its initializer sets status 0, so a freshly constructed model reports itself as new.

Two examples make the behaviour concrete. A freshly constructed TsysMessageViewModel today has `I_MsgStatus` equal to 0 and `I_GenerationType` equal to 1, and a caller has to write `I_MsgStatus == 0` to find out it is new. With the new lines the same instance still holds 0 and 1, because the initializers now read the constants New and Automatic, which are 0 and 1. `IsNewMessage()` returns true, `IsReadMessage()` returns false and `IsManuallyGenerated()` returns false. The second example is a TsysMessageModel loaded with status 3 and generation type 2. Today the caller compares against 3 and 2 by hand. Afterwards `IsDeletedMessage()` and `IsManuallyGenerated()` both return true and the other three status checks return false.

Nothing else in the file has to change. The class summary of TsysMessageViewModel describes its defaults as generation type 1, status 0 and `C_Status` "1", and that stays true because the constants carry exactly those values. `C_Status` keeps its literal "1", since it is a separate string flag shared with MessageFileViewModel and is not one of these codes. The `IsVideo` and `IsFile` properties keep their names and types, and the new method names do not collide with them. Callers that iterate `fileList` or assign it from the repository are untouched, because no property is added, removed or retyped.

A test should pin down that a default-constructed instance of each model holds the same status and generation values as the named New and Automatic codes. It should check that each status code, assigned in turn, makes exactly one status check true. It should check that null status and null generation type make every check false. It should also check that serializing either model produces the same set of property names as before, to guard the payload shape.

Finally, the constants must stay in step with the comments. I keep the original Chinese summaries as they are, because they document what is stored. The new summaries only point from the codes back to the properties, so a reader coming from either side finds the other.

@@ -11,6 +11,26 @@
 namespace Zentato.Inspection.Model
 {
     /// <summary>
+    /// Named values for I_MsgStatus on TsysMessageViewModel and TsysMessageModel.
+    /// </summary>
+    public static class TsysMessageStatusCodes
+    {
+        public const int New = 0;
+        public const int Read = 1;
+        public const int Pushed = 2;
+        public const int Deleted = 3;
+    }
+
+    /// <summary>
+    /// Named values for I_GenerationType on TsysMessageViewModel and TsysMessageModel.
+    /// </summary>
+    public static class TsysMessageGenerationTypes
+    {
+        public const int Automatic = 1;
+        public const int Manual = 2;
+    }
+
+    /// <summary>
     /// Message fields with device and type names, URLs and attached files; its initializers make an
     /// unbound instance read generation type 1, message status 0 and C_Status "1".
     /// </summary>
@@ -42,7 +62,7 @@
         /// <summary>
         /// 消息生成方式类型代码 1:系统自动产生", 2:手动产生"
         /// </summary>
-        public int? I_GenerationType { get; set; } = 1;
+        public int? I_GenerationType { get; set; } = TsysMessageGenerationTypes.Automatic;
         /// <summary>
         /// 消息生成类别代码
         /// </summary>
@@ -58,7 +78,7 @@
         /// <summary>
         /// 消息状态 0：新消息", 1：已读消息", 2：已推送消息", 3：删除消息"
         /// </summary>
-        public int? I_MsgStatus { get; set; } = 0;
+        public int? I_MsgStatus { get; set; } = TsysMessageStatusCodes.New;
         /// <summary>
         /// status
         /// </summary>
@@ -81,6 +101,19 @@
         /// null until set, and callers should check it before iterating.
         /// </summary>
         public List<MessageFileViewModel> fileList { get; set; }
+
+        /// <summary>
+        /// Status checks against TsysMessageStatusCodes; a null I_MsgStatus matches none of them.
+        /// </summary>
+        public bool IsNewMessage() => I_MsgStatus == TsysMessageStatusCodes.New;
+        public bool IsReadMessage() => I_MsgStatus == TsysMessageStatusCodes.Read;
+        public bool IsPushedMessage() => I_MsgStatus == TsysMessageStatusCodes.Pushed;
+        public bool IsDeletedMessage() => I_MsgStatus == TsysMessageStatusCodes.Deleted;
+
+        /// <summary>
+        /// True only when I_GenerationType is TsysMessageGenerationTypes.Manual; null is not manual.
+        /// </summary>
+        public bool IsManuallyGenerated() => I_GenerationType == TsysMessageGenerationTypes.Manual;
     }
 
     /// <summary>
@@ -115,7 +148,7 @@
         /// <summary>
         /// 消息生成方式类型代码 1:系统自动产生", 2:手动产生"
         /// </summary>
-        public int? I_GenerationType { get; set; } = 1;
+        public int? I_GenerationType { get; set; } = TsysMessageGenerationTypes.Automatic;
         /// <summary>
         /// 消息生成类别代码
         /// </summary>
@@ -123,7 +156,7 @@
         /// <summary>
         /// 消息状态 0：新消息", 1：已读消息", 2：已推送消息", 3：删除消息"
         /// </summary>
-        public int? I_MsgStatus { get; set; } = 0;
+        public int? I_MsgStatus { get; set; } = TsysMessageStatusCodes.New;
         /// <summary>
         /// status
         /// </summary>
@@ -143,6 +176,19 @@
         /// pushMsg
         /// </summary>
         public TpushMsgModel PushMsg { get; set; }
+
+        /// <summary>
+        /// Status checks against TsysMessageStatusCodes; a null I_MsgStatus matches none of them.
+        /// </summary>
+        public bool IsNewMessage() => I_MsgStatus == TsysMessageStatusCodes.New;
+        public bool IsReadMessage() => I_MsgStatus == TsysMessageStatusCodes.Read;
+        public bool IsPushedMessage() => I_MsgStatus == TsysMessageStatusCodes.Pushed;
+        public bool IsDeletedMessage() => I_MsgStatus == TsysMessageStatusCodes.Deleted;
+
+        /// <summary>
+        /// True only when I_GenerationType is TsysMessageGenerationTypes.Manual; null is not manual.
+        /// </summary>
+        public bool IsManuallyGenerated() => I_GenerationType == TsysMessageGenerationTypes.Manual;
     }
     /// <summary>
     /// One attachment entry, used by TsysMessageViewModel and TsysMessageUpdateModel; C_Status
